An operation that may both insert and update json records has to ask for the two permissions separately and combine the answers itself. Provide one authorization check for such save operations, usable as an attribute or called directly, that allows only when both permissions do.

Authorization for json is split by operation kind. The domain service calls `new jsonInsertCustomAuthorizationAutoAttribute().Authorize(this)` in one place and the Update counterpart in another, each giving one answer. Code that saves a mixture of new and existing records needs both, so its author has to make two calls, compare the first result with `AuthorizationResult.Allowed` and remember to return the right denial. Nothing names that combination today.

I want a `jsonSaveCustomAuthorizationAutoAttribute` that composes the two existing checks. Another direct call to `BeltaroAutorization.ValidateAuthorization` would repeat the resource name and the choice of headers, which could then drift from the single checks. By delegating, the combined answer follows them automatically. It also needs no field: the service from the context, or the one passed in, travels as an argument, and fresh Insert and Update attributes receive it on every call, so nothing is left over on a shared instance.

The order is Insert first, then Update. If Insert is denied, that result comes back untouched and Update is not asked. With Insert allowed and Update denied, a caller that only asks the Insert check gets Allowed today; the save check returns the Update denial. With both allowed it returns Allowed. When the context is null or holds no `DadosPdvDSDomainService`, null is passed on, and according to the header comment the single checks then read the HTTP request headers. The optional parameter on `Authorize` gives the same fallback when it is omitted.

The header comment says that Authorize stores its argument, which is not true of the new class, so it has to describe the exception. Existing callers keep using the single attributes as they are. Tests should pin the four allowed and denied combinations, that the Insert denial wins when both are denied, and that a passed service reaches both checks. I still have to check that no other file in the namespace already uses the new name.

@@ -6,7 +6,9 @@
  * headers belong to a DadosPdvDSDomainService when one is known, either stored by Authorize or
  * found through the framework's authorization context. Otherwise they are the HTTP request
  * headers. Calling Authorize stores its argument and checks with a null context, so only that
- * argument decides the header source.
+ * argument decides the header source. A ninth attribute, jsonSaveCustomAuthorizationAutoAttribute,
+ * serves operations that both insert and update. It stores nothing and combines the Auto checks of
+ * Insert and Update.
  */
 using Beltaro.Business.Tools;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +91,26 @@
         }
     }
     /// <summary/>
+    public class jsonSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary/>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return this.Authorize(authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService);
+        }
+
+        /// <summary/>
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            // Both checks must allow. The first denial is returned unchanged, Insert before Update.
+            var insertResult = new jsonInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (insertResult != AuthorizationResult.Allowed)
+                return insertResult;
+
+            return new jsonUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+        }
+    }
+    /// <summary/>
     public class jsonDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private DadosPdvDSDomainService _domainService = null;
